Opening an existing transmission line for editing fails outright when a stored terminal value has fewer than three comma-separated fields. The form should still open, with that terminal left blank, so the user can see and correct the line. Well-formed terminals must display as they do today.

When a line is loaded for editing, each terminal box is filled by splitting the stored string on commas and taking index 2 directly. That assumes every stored value has at least three fields, and the comment above the two assignments admits that anything shorter throws IndexOutOfRangeException. The assignments run while the edit model is being built, so one short terminal costs the user the whole form, including the length, K and threshold values that were read without trouble. The view creates this model itself, so the exception probably surfaces as the edit screen failing to open.

With "x,y,T1" the split gives three fields and index 2 yields "T1", both today and afterwards. With "x,y" it gives two fields, so index 2 throws today; afterwards the box holds an empty string. An empty stored string splits into a single empty field, so it also throws now and also ends up blank. A value with extra fields, such as "x,y,T1,z", keeps giving "T1", because I only check that the third field exists and do not demand exactly three.

I considered falling back to the last field or to the whole stored string. Either would put something in the terminal box that the format does not identify as the terminal: "x,y" would show "y" or "x,y" as though it were a valid name, and a user could save it unnoticed. A blank box is honest about the missing part. Catching the exception around the two assignments would be worse, since a short terminal A would also skip terminal B. Both sides need the same rule, so I put it in one small private helper and call it for each, which keeps the sides independent. The comment warning about the exception has to change too, as it stops being true.

I leave a null terminal alone: it fails at the Split call today and still will, and it is a different question from a string with too few fields. Tests should build a line whose terminal A is "x,y" and whose terminal B is "x,y,T2", open it in edit mode, and expect an empty TerminalAText beside "T2" in TerminalBText. The mirrored case and an empty string are worth adding, and the existing check on well-formed terminals should keep passing as it is.

@@ -522,11 +522,10 @@
                 LengthSectionB = powerline.LengthSectionB.ToString();
                 KSectionB = powerline.KSectionB.ToString();
                 ThresholdText = powerline.Threshold.ToString();
-                // Only the third comma-separated field is shown, so "x,y,T1" gives "T1". The
-                // stored terminal string needs at least three fields, otherwise the indexing
-                // throws IndexOutOfRangeException.
-                TerminalAText = powerline.TerminalA.Split(',')[2];
-                TerminalBText = powerline.TerminalB.Split(',')[2];
+                // Only the third comma-separated field is shown, so "x,y,T1" gives "T1". A
+                // stored terminal with fewer fields leaves its text blank.
+                TerminalAText = GetTerminalName(powerline.TerminalA);
+                TerminalBText = GetTerminalName(powerline.TerminalB);
                 CurrentCircuitNameAText = powerline.CurrentCircuitNameA;
                 CurrentCircuitNameBText = powerline.CurrentCircuitNameB;
 
@@ -539,6 +538,16 @@
                     NumberOfSections = "2";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the third comma-separated field of a stored terminal string, or an empty
+        /// string when the value has fewer than three fields.
+        /// </summary>
+        private static string GetTerminalName(string terminal)
+        {
+            string[] fields = terminal.Split(',');
+            return fields.Length > 2 ? fields[2] : string.Empty;
         }
 
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
